The pause menu test steps the music volume and look sensitivity up and leaves the raised values in PlayerPrefs. If an assertion fails while the game is paused, the time scale also stays at 0. Both are static and outlive the test, so later tests start from whatever this one left, although the file's header says shared settings are put back. The check that sensitivity was saved can also be satisfied by a value that was already stored. Every test in the class should leave the time scale and saved options as it found them, pass or fail, and the sensitivity check should prove a fresh save.

The header of this file states a rule: Time, PlayerPrefs and SettingsManager.Instance are static and outlive each test, so a test that changes shared settings puts them back. The pause menu test breaks it. It clicks ButtonMusicUp and ButtonSensitivityUp, asserts that the new values reached PlayerPrefs, and goes on to resume without writing the old ones back.

Take a saved "Music" of 0.5. The click stores 0.6, the assertion against music + 0.1f passes, and 0.6 is what remains once the test is over. A second pass over the same store starts at 0.6 and ends at 0.7. The volume probably has an upper limit, and once the starting value is close to it a full step of 0.1 no longer fits, so the test would fail because of its own earlier passes. With the values put back, every pass begins at 0.5 and ends at 0.5.

The time scale has the same weakness on the failure path only. The test asserts that Time.timeScale is 0 after the pause and relies on the later click on ButtonResume to get game time moving again. If the music assertion throws in between, that click never happens and the scale stays 0. A later test that waits for game time to pass could then fail for a reason unrelated to what it checks. Whether the Play helper resets the scale when it starts a round still has to be checked, but this class should not depend on it.

The third problem is the sensitivity check. It accepts either TouchLookSensitivity or MouseLookSensitivity, provided one of them equals the director's current value. It never asks whether that value was there before the click. Suppose the sensitivity goes from 1.0 to 1.2 while the mouse key already holds 1.2 from some earlier round. If the menu forgot to save at all, the present predicate would still find 1.2 under the mouse key and pass. Leftover settings are exactly what makes that possible, so the two problems belong together.

For the clean-up I considered a try/finally inside the pause test. It would work there, but the other tests drive the same menus and the same clock, and each would need its own copy. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, including when the test throws. Recording the state in the constructor and restoring it in Dispose therefore covers all the tests at once and leaves their bodies flat. I write System.IDisposable in full, because importing System as a whole would bring its Object in beside the one from UnityEngine.

An option that was never saved needs care. Writing a default such as -1 back under its key would turn an absent setting into a present and nonsensical one, which a later round might read as real. So the constructor records only the keys for which PlayerPrefs.HasKey is true, and Dispose calls DeleteKey for the rest. With no "Music" entry at the start, the present code leaves one behind after the click; afterwards there is none again.

I restore the time scale to the value found instead of forcing it to 1. Putting back what was there is what the header promises, and it keeps this class from deciding what state other tests ought to get. In ordinary use the value found is probably 1 anyway.

For the sensitivity check I read both keys just before the clicks, again with -1 standing for an absent key, and require the matching key to differ from that earlier reading. In the stale example the mouse key reads 1.2 before and 1.2 after, so it no longer counts, and a menu that saves nothing fails the test. When the menu does save, the key in use goes from 1.0, or from -1 if it was absent, to 1.2 and the check passes. It stays open which of the two keys is used, as it is today. I take this reading next to the clicks and not in the constructor, because starting the round may itself write settings.

The restoring deserves a test of its own, since a slip in it would go unnoticed until some other test misbehaved. It can create an instance of the class, change things inside a using block and look at the result. It should pin three things: a stored 0.5 raised to 0.6 comes back as 0.5, a key absent at the start is absent again, and a time scale of 1 set to 0 returns to 1. That test changes shared state too, but the instance xUnit runs it on cleans up after it in the same way.

The header comment has to follow, because the time scale and the saved options are now handled for every test. Anything else that is shared, such as what hangs off SettingsManager.Instance, remains the duty of the test that changes it, and the comment should say so. The existing assertions on the volume, the sensitivity increase and the views keep their meaning.

@@ -2,9 +2,11 @@
  * xUnit tests that play a round through the Play helper and check the dumped screen,
  * Time.timeScale and PlayerPrefs: the blocked exit and the success view, the pause menu's options,
  * the level's timed messages and the wish-list panel. Time, PlayerPrefs and
- * SettingsManager.Instance are static and outlive each test, so a test that changes shared
- * settings puts them back.
+ * SettingsManager.Instance are static and outlive each test. The constructor and Dispose put the
+ * time scale and the saved options back around every test; a test that changes anything else that
+ * is shared puts it back itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,37 @@
 namespace Game.Tests
 {
 	// Jobs 11-13: the exit and the success view; the pause button and the options; the wish-list panel.
-	public class InGameViewsTests
+	public class InGameViewsTests : System.IDisposable
 	{
+		static readonly string[] SensitivityKeys = { "TouchLookSensitivity", "MouseLookSensitivity" };
+		static readonly string[] OptionKeys = { "Music", "TouchLookSensitivity", "MouseLookSensitivity" };
+
+		readonly float keptTimeScale = Time.timeScale;
+		// Holds only the options that were saved before the test.
+		readonly Dictionary<string, float> keptOptions = new Dictionary<string, float>();
+
+		// xUnit makes a new instance for each test and disposes it afterwards, even when the test fails.
+		public InGameViewsTests()
+		{
+			foreach (string key in OptionKeys)
+			{
+				if (PlayerPrefs.HasKey(key))
+					keptOptions[key] = PlayerPrefs.GetFloat(key);
+			}
+		}
+
+		public void Dispose()
+		{
+			Time.timeScale = keptTimeScale;
+			foreach (string key in OptionKeys)
+			{
+				if (keptOptions.TryGetValue(key, out float value))
+					PlayerPrefs.SetFloat(key, value);
+				else
+					PlayerPrefs.DeleteKey(key);
+			}
+		}
+
 		// Job 11
 		[Fact]
 		public void ExitIsBlockedUntilEnoughWishesThenSucceeds()
@@ -57,13 +88,19 @@
 
 			float music = director.MusicVolume;
 			float sensitivity = director.LookSensitivity;
+			var savedBefore = SensitivityKeys.ToDictionary(key => key, key => PlayerPrefs.GetFloat(key, -1f));
 			Play.Do("click ButtonMusicUp");
 			Play.Do("click ButtonSensitivityUp");
 			// One step up adds 0.1 to the saved "Music" value, compared to 3 decimal places.
 			Assert.Equal(music + 0.1f, PlayerPrefs.GetFloat("Music"), 3);
 			Assert.True(director.LookSensitivity > sensitivity);
-			// Either sensitivity key may hold the new value; a key that is absent reads as -1.
-			Assert.Contains(new[] { "TouchLookSensitivity", "MouseLookSensitivity" }, key => PlayerPrefs.GetFloat(key, -1f) == director.LookSensitivity);
+			// Either sensitivity key may hold the new value; a key that is absent reads as -1. A key
+			// that held the value before the step does not count.
+			Assert.Contains(SensitivityKeys, key =>
+			{
+				float saved = PlayerPrefs.GetFloat(key, -1f);
+				return saved == director.LookSensitivity && saved != savedBefore[key];
+			});
 
 			Play.Do("click ButtonResume");
 			Assert.DoesNotContain("OptionsView", Play.Line("views"));
@@ -103,6 +140,25 @@
 			}
 		}
 
+		// The clean-up around each test: saved options and the time scale come back, and an option
+		// that was not saved before is absent again.
+		[Fact]
+		public void SharedStateIsPutBackAfterATest()
+		{
+			PlayerPrefs.SetFloat("Music", 0.5f);
+			PlayerPrefs.DeleteKey("TouchLookSensitivity");
+			Time.timeScale = 1f;
+			using (new InGameViewsTests())
+			{
+				PlayerPrefs.SetFloat("Music", 0.6f);
+				PlayerPrefs.SetFloat("TouchLookSensitivity", 2f);
+				Time.timeScale = 0f;
+			}
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
+			Assert.False(PlayerPrefs.HasKey("TouchLookSensitivity"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+
 		// Job 13
 		[Fact]
 		public void WishCounterOpensWishListAndInventory()
